The local HTTP listener test can hang or take down the whole test run when the script fails to make both requests. The server thread's join has no time limit. If the script throws, the listener is disposed while the server thread is still waiting, and that thread dies with an unhandled exception. The test should fail with a clear reason instead.

Right now the networking test starts a plain foreground thread that calls `listener.GetContext()` twice and then calls `server.Join()` with no timeout. The comment says so plainly: Join blocks if fewer than two requests arrive. So if the runtime's `CB-Networking.HTTP.get` or `post` never reaches the listener, the test does not fail. It waits forever. Because the thread is not a background thread, it also keeps the process alive.

The second failure is worse. If `Cli.Execute` throws, for example a `CbVmRuntimeException` from a failed request, the exception leaves the `using` block and disposes the `HttpListener`. The server thread is still blocked in `GetContext`, and that call now throws on it. Nothing catches the exception inside the thread lambda, so it is unhandled on a worker thread, which terminates the test host. The real script error is lost, and every other test in the run goes with it.

I want the server thread to record its failure instead of throwing. Its body goes inside a try/catch that stores the exception in a captured `serverError` local. I also mark the thread `IsBackground` so it can never pin the process. On the test side, `server.Join()` becomes `server.Join(TimeSpan.FromSeconds(30))` wrapped in `Assert.True` with a message saying the listener did not get both requests. After that comes `Assert.Null(serverError)`, so a fault while answering a request surfaces as a test failure. Reading `serverError` after a successful Join is safe, because Join gives the memory ordering I need.

I considered a simpler route of putting a try/finally around `Cli.Execute` that stops the listener. It would still leave the unhandled exception on the worker thread and the unbounded join, so it fixes neither problem. A cancellation token does not apply either, because `GetContext` is synchronous.

Take the normal case first: two requests arrive, the thread answers "GET:" and "POST:ping" and exits, Join returns true well inside the limit, `serverError` is null, and the output comparison against "GET:\nPOST:ping\noffline\n" runs exactly as before. If the script faults on the first get, the runtime exception propagates out of the test as before and the listener is disposed. The blocked `GetContext` then throws into the catch, so the host survives and the report shows the real error. If the script quietly skips the post, Join times out after 30 seconds and the test fails with the listener message. All existing assertions stay, and the comment above the thread is updated because its remark about blocking is no longer true.

@@ -189,22 +189,34 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             // The server thread answers exactly two requests with "METHOD:body". The third script
-            // call targets port 1, fails, and get_or returns "offline". Join waits for both
-            // answers, so it would block if fewer than two requests arrived.
+            // call targets port 1, fails, and get_or returns "offline". The thread is a background
+            // thread that records its faults instead of throwing, so a script failure that disposes
+            // the listener cannot crash the test host. Join is bounded, so a missing request fails
+            // the test instead of hanging it.
+            Exception serverError = null;
             var server = new Thread(() =>
             {
-                for (var i = 0; i < 2; i++)
+                try
                 {
-                    var context = listener.GetContext();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + ":" + body);
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    for (var i = 0; i < 2; i++)
+                    {
+                        var context = listener.GetContext();
+                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        var reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + ":" + body);
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
                 }
             });
+            server.IsBackground = true;
             server.Start();
             var output = Cli.Execute("println(CB-Networking.HTTP.get(\"" + prefix + "\"))\nprintln(CB-Networking.HTTP.post(\"" + prefix + "\", \"ping\"))\nprintln(CB-Networking.HTTP.get_or(\"http://127.0.0.1:1/\", \"offline\"))\n");
-            server.Join();
+            Assert.True(server.Join(TimeSpan.FromSeconds(30)), "The local listener did not receive both requests.");
+            Assert.Null(serverError);
             Assert.Equal("GET:\nPOST:ping\noffline\n", output);
         }
     }
